At the giants' menu, a player who has found several scrolls can only decode them in a fixed order, because just the earliest undecoded one is ever offered. Let the player choose. Every scroll that is found but not decoded should have its own decode entry, still in the usual order, with its own cost hint, price and note sheet. When more than one is waiting, each label should carry the scroll's number, from 1 to 3, so the entries can be told apart. A single waiting scroll should keep today's label. Unlock conditions and prices stay as they are.

Once flag "10" is set, getBuildingOptions tests three pairs of flags: "SA" without "AD", "SB" without "BD", and "SC" without "CD". An outer condition asks whether any pair holds, and an if/else-if chain then takes the first that does. The chain writes nt and CHOSEN_COSTS, and exactly one option labelled with the translation of "decode_scroll" goes into the list. However many scrolls the player holds, the menu shows one, and it doesn't say that others are waiting.

The limit comes from how the option is wired. Its two callbacks are DecodeNextScroll and ExplainDecodeCosts, which take no arguments and read the instance fields. One pair of fields can describe one scroll, so simply turning the else-if branches into separate ifs would be wrong: three entries would appear, and all of them would act on whichever scroll was written last. Each entry has to bring its own scroll with it.

I want each entry to select its scroll just before it does anything. A small ChooseScroll method writes nt and CHOSEN_COSTS together, and AddDecodeOption builds an entry whose click callback calls ChooseScroll and then DecodeNextScroll, and whose hint callback calls ChooseScroll and then ExplainDecodeCosts. The type and costs are parameters of AddDecodeOption, so every call has its own captured values and no entry can pick up a neighbour's.

The other obvious route is to give the two existing methods parameters and drop the fields. That is tidier on paper, but both methods are public, and something else may call them after building the list. Keeping their signatures costs little. For the same reason a build still leaves a default in the fields: it clears CHOSEN_COSTS, and the first entry added fills both fields again. The default is therefore the same first waiting scroll the chain selects now. The factory that constructs GiantProcessor from an island tile isn't affected, since the constructor doesn't change.

Take a session with "10", "SA" and "SB" set and neither "AD" nor "BD". Today the outer test passes, the first branch sets HANDS and DECODE_COSTS_A, and the list gets one decode entry. The STATUE_ONE scroll can't be reached until "AD" exists. With the new code waitingA and waitingB are true and waitingC is false, so numbered is true and two entries appear, the translated label followed by " 1" and by " 2". Clicking the second selects STATUE_ONE with DECODE_COSTS_B. Once "BD" is set, the next build has only waitingA true and shows one plain entry for HANDS.

Now take "10" and "SC" set with "CD" missing, and nothing else found. Today the third branch picks BOTANICAL with DECODE_COSTS_C under the plain label. The new code gives the same: waitingA is false, so numbered comes down to waitingB && waitingC, which is false, and the suffix is empty. A player with a single scroll sees no difference. If no pair holds, no decode entry is added, as now; the one change is that CHOSEN_COSTS ends up null, which only matters to a caller that decodes when nothing is on offer.

For the labels I append a number to the existing translated text rather than introduce a new translation key. A new key would need an entry in every language, and that data lives elsewhere. The number belongs to the scroll, not to its position in the menu, so with B and C waiting the entries read 2 and 3. A number doesn't say much about a scroll, but it is enough to tell the entries apart, and each entry's hint shows its own costs.

Selecting on hint as well as on click brings one new hazard. In DecodeNextScroll the sheet is initialised inside the CloseMenu callback, which calls GetNoteSequence with this.nt at that later moment. At present nothing but a rebuild changes nt, so the late read is mostly harmless. With several entries, a hint callback on another entry while the menu is closing could switch nt after payment, and the player would get one scroll's layout with another's notes. I copy nt into a local before the switch and use that local for both the switch and the note sequence, so the scroll paid for is the one shown.

Some comments have to change with the behaviour. The header says the build picks the first scroll, the summary on nt says both fields are written in getBuildingOptions, and the remark beside "AD" says the next build moves on to the following scroll. None of those would be accurate afterwards. I still have to check that the menu has room for three decode entries plus the learning one; it probably does, since it fills itself from a list.

Tests should pin the entry count and labels for each combination of waiting scrolls, including none, and that nothing is offered without flag "10". They should also trigger the hint of one entry and then click another, checking that the clicked scroll's costs are charged and its done flag is set. The last case worth having selects a different entry between payment and the close callback, and expects the sheet to be given the note sequence of the scroll that was bought.

@@ -1,7 +1,7 @@
 /*
  * Builds the giants' menu, which offers scroll decoding and perk learning. Once flag "10" is set,
- * getBuildingOptions picks the first scroll whose start flag is set but whose done flag is not. It
- * stores that scroll's note sequence type and gem cost in instance fields. DecodeNextScroll and
+ * getBuildingOptions offers every scroll whose start flag is set but whose done flag is not. An entry
+ * stores its scroll's note sequence type and gem cost in instance fields. DecodeNextScroll and
  * ExplainDecodeCosts read those fields, so they depend on the option list having been built first.
  * Decoding charges the gems, sets the done flag, and shows the note sheet with that scroll's
  * layout once the menu closes.
@@ -25,8 +25,8 @@
 		new ResourceCostHint.ResourceCostRecord(80, ResourceCostHint.ResourceCostRecord.resType.item, "res_gem")
 	};
 	/// <summary>
-	/// Written together with CHOSEN_COSTS in getBuildingOptions, so the two always describe the
-	/// same scroll.
+	/// Written together with CHOSEN_COSTS in ChooseScroll, for the entry being used. An option build
+	/// clears CHOSEN_COSTS, and the first decode entry it adds fills in both again.
 	/// </summary>
 	private LocalMapScene.NOTE_SEQUENCE_TYPE nt;
 	private ResourceCostHint.ResourceCostRecord[] CHOSEN_COSTS;
@@ -41,22 +41,22 @@
 		BuildingOptionList list = new BuildingOptionList(TranslationHandler.Translate("coldwild_giants"), this.tile);
 		Profile profile = Profile.getInstance();
 		if(profile.activeSession.hasFlag("10")) {
-			// The outer test repeats the three branch conditions, so the decode option appears
-			// only when one branch will set nt and CHOSEN_COSTS. The branches are checked A, then
-			// B, then C. With "SA" and "SB" set and nothing decoded, A is offered; once "AD" is
-			// added, the next build offers B.
-			if((profile.activeSession.hasFlag("SA") && !profile.activeSession.hasFlag("AD")) || (profile.activeSession.hasFlag("SB") && !profile.activeSession.hasFlag("BD")) || (profile.activeSession.hasFlag("SC") && !profile.activeSession.hasFlag("CD"))) {
-				if(profile.activeSession.hasFlag("SA") && !profile.activeSession.hasFlag("AD")) {
-					this.nt = LocalMapScene.NOTE_SEQUENCE_TYPE.HANDS;
-					this.CHOSEN_COSTS = GiantProcessor.DECODE_COSTS_A;
-				} else if(profile.activeSession.hasFlag("SB") && !profile.activeSession.hasFlag("BD")) {
-					this.nt = LocalMapScene.NOTE_SEQUENCE_TYPE.STATUE_ONE;
-					this.CHOSEN_COSTS = GiantProcessor.DECODE_COSTS_B;
-				} else if(profile.activeSession.hasFlag("SC") && !profile.activeSession.hasFlag("CD")) {
-					this.nt = LocalMapScene.NOTE_SEQUENCE_TYPE.BOTANICAL;
-					this.CHOSEN_COSTS = GiantProcessor.DECODE_COSTS_C;
-				}
-				list.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.QUEST, TranslationHandler.Translate("decode_scroll"), this.DecodeNextScroll, this.ExplainDecodeCosts, false));
+			// Each waiting scroll gets its own entry, in the order A, B, C. With "SA" and "SB" set
+			// and nothing decoded, both are offered; once "AD" is added, the next build offers B.
+			bool waitingA = profile.activeSession.hasFlag("SA") && !profile.activeSession.hasFlag("AD");
+			bool waitingB = profile.activeSession.hasFlag("SB") && !profile.activeSession.hasFlag("BD");
+			bool waitingC = profile.activeSession.hasFlag("SC") && !profile.activeSession.hasFlag("CD");
+			// A lone entry keeps the plain label. Several entries are told apart by scroll number.
+			bool numbered = waitingA ? (waitingB || waitingC) : (waitingB && waitingC);
+			this.CHOSEN_COSTS = null;
+			if(waitingA) {
+				this.AddDecodeOption(list, LocalMapScene.NOTE_SEQUENCE_TYPE.HANDS, GiantProcessor.DECODE_COSTS_A, numbered ? " 1" : string.Empty);
+			}
+			if(waitingB) {
+				this.AddDecodeOption(list, LocalMapScene.NOTE_SEQUENCE_TYPE.STATUE_ONE, GiantProcessor.DECODE_COSTS_B, numbered ? " 2" : string.Empty);
+			}
+			if(waitingC) {
+				this.AddDecodeOption(list, LocalMapScene.NOTE_SEQUENCE_TYPE.BOTANICAL, GiantProcessor.DECODE_COSTS_C, numbered ? " 3" : string.Empty);
 			}
 		}
 		// The learning option does not depend on the scroll state. Without spare points, a
@@ -67,6 +67,25 @@
 			list.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.CANCEL, TranslationHandler.Translate("come_back_when_you_have_level"), null, null, true));
 		}
 		return list;
+	}
+
+	private void AddDecodeOption(BuildingOptionList list, LocalMapScene.NOTE_SEQUENCE_TYPE type, ResourceCostHint.ResourceCostRecord[] costs, string labelSuffix) {
+		// The first entry of a build is also the default for direct calls to the public methods.
+		if(this.CHOSEN_COSTS == null) {
+			this.ChooseScroll(type, costs);
+		}
+		list.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.QUEST, TranslationHandler.Translate("decode_scroll") + labelSuffix, delegate() {
+			this.ChooseScroll(type, costs);
+			this.DecodeNextScroll();
+		}, delegate() {
+			this.ChooseScroll(type, costs);
+			this.ExplainDecodeCosts();
+		}, false));
+	}
+
+	private void ChooseScroll(LocalMapScene.NOTE_SEQUENCE_TYPE type, ResourceCostHint.ResourceCostRecord[] costs) {
+		this.nt = type;
+		this.CHOSEN_COSTS = costs;
 	}
 
 	public void StartLearning() {
@@ -94,10 +113,12 @@
 			float yGap = 0;
 			int notesPerLine = 8;
 			string header = string.Empty;
-			switch(this.nt) {
+			// Another entry's hint can change nt while the menu closes, so the paid scroll is kept.
+			LocalMapScene.NOTE_SEQUENCE_TYPE decodedType = this.nt;
+			switch(decodedType) {
 				case LocalMapScene.NOTE_SEQUENCE_TYPE.HANDS:
-					// Each done flag is added right after payment, so the next option build moves
-					// on to the following scroll.
+					// Each done flag is added right after payment, so the next option build no
+					// longer offers that scroll.
 					profile.activeSession.flagList.Add("AD");
 					chosenSprite = UILookup.instance.sheetSpriteGiants;
 					header = TranslationHandler.Translate("scroll_a_header");
@@ -121,7 +142,7 @@
 			// activated, filled, registered as a menu and then revealed, in that order.
 			BuildingInteractionMenu.activeMenu.CloseMenu(delegate {
 				LocalMapScene.instance.sheet.gameObject.SetActive(true);
-				LocalMapScene.instance.sheet.Init(LocalMapScene.instance.spellPlayMenu.colorCodes, LocalMapScene.GetNoteSequence(this.nt), true, chosenSprite, startPivot, yGap, notesPerLine, header);
+				LocalMapScene.instance.sheet.Init(LocalMapScene.instance.spellPlayMenu.colorCodes, LocalMapScene.GetNoteSequence(decodedType), true, chosenSprite, startPivot, yGap, notesPerLine, header);
 				MenuManager.AttemptOpen(LocalMapScene.instance.sheet.fakeMenu, false);
 				LocalMapScene.instance.sheet.Reveal();
 			});
